The furniture panel crashes or misbehaves when a slot has nothing to browse. This happens with an empty list, or with an outdoor slot of fewer than two items, because only the first half of an outdoor slot is browsable. Stepping left can leave an index of -1 that is then read. Ok and Buy read out of range, and the item controls keep the previous slot's state.

The wanted outcome:
- Browsing always stays inside the browsable range.
- A slot with nothing to browse hides the item controls and previews nothing.
- Ok and Buy do nothing in that case.
- Buy also does nothing when no slot is open.

The range and buy-button logic should live in one place, not several copies.

The panel keeps two pieces of state: the slot being browsed, `replacefurniture`, and `current_tag`, the index into its `furnituredatas`. The size of the browsable range is worked out three separate times. `ShowFurnitureInfo` halves the length for outdoor slots when it looks for the starting item. `ButtonLeft` wraps below zero to `Length / 2 - 1` or `Length - 1`. `ButtonRight` wraps above those same bounds back to 0. None of these copies considers a range with no items in it.

That gap is a real crash. Take an outdoor slot with one item. `Length / 2` is 0, so nothing is browsable. `ShowFurnitureInfo` still starts at 0, and `ReplaceFurniture` only checks `Length <= 0`, so it previews index 0, an item outside the range. Pressing left then sets `current_tag` to `1 / 2 - 1`, which is -1. `ReplaceFurniture` sees a length of 1, goes on, and indexes `furnituredatas[-1]`, which throws. The comment over the length check claims the -1 case is covered. That is only true when the whole list is empty, not when the outdoor half is empty.

The empty list is not really safe either. `ReplaceFurniture` returns early, but `ButtonOk` and `ButtonBuy` both index `furnituredatas[this.current_tag]` without any range check. On an empty slot, pressing right sets the index to 0 (1 is greater than -1), pressing left sets it to -1, and either way Ok or Buy reads out of range. The early return also leaves the lock, buy, select and current markers as the previous slot left them. A player can therefore see a price and a buy button for an item that does not exist.

`ReplaceFurniture` also holds two nearly identical copies of the buy-button setup. Both the unlocked-but-not-bought branch and the locked branch activate `buttonbuy`, write the price into its "Label" child, and toggle "SpriteBg" on whether the price is at most `PlayerPrefsKey.GetGameCoins()`. `ButtonBuy` repeats that affordability comparison a third time. The three checks should not be able to drift apart.

I want one definition of the browsable range, used everywhere, plus a clear rule for an empty range. I will add a private `BrowsableCount` that holds the outdoor halving, and `IsCurrentTagBrowsable`. The latter is true only when a slot is open and `current_tag` lies in `0 .. count - 1`. `ShowFurnitureInfo` uses the count for its starting search. `ReplaceFurniture`, `ButtonOk` and `ButtonBuy` all gate on the validity check, so no code path can read an index the range does not hold.

For stepping I considered patching each button's bounds with an extra `count == 0` branch. That would keep two copies of the wrap logic and make them longer. A single `StepTag(int step)` using `((current_tag + step) % count + count) % count` handles both directions. When the count is 0 it pins the index at 0. Each button then reduces to playing the click, stepping, and refreshing.

The modulo form gives the same results as the old bounds. With five items, left from 0 gives `(-1 % 5 + 5) % 5 = 4`, which matches `Length - 1`. Right from 4 gives `(5 % 5 + 5) % 5 = 0`, which matches the old wrap to 0. For an outdoor slot of six items the count is 3, so left from 0 lands on 2, as the old comment's example says.

For the one-item outdoor slot, the count is 0. `StepTag` keeps the index at 0, `IsCurrentTagBrowsable` is false, and `ReplaceFurniture` hides the controls instead of throwing. I keep `ButtonLeft`'s existing call to `ReplaceFurniture` after the step, so the step helper only moves the index.

When nothing is browsable, `ReplaceFurniture` now calls `HideItemControls`, which turns off the lock, buy and select controls and the current marker. It then returns before the preview, so no out-of-range item is drawn on the character. The slot keeps the saved look that `ShowSelecttagObj` gives it. For this path only I guard `label_current` against null. The normal branches keep using it unguarded, as they do today.

Once the validity check has passed, `replacefurniture` is known to be non-null. So the `!= null` test around `ShowCurrentTagObj` becomes a plain call. The comment above it, about previewing whatever the lock or bought state, stays accurate.

The two buy-button copies become `RefreshBuyButton(current_tag)`, and the comparison becomes `CanAfford(tag)`. "SpriteBg" is then shown exactly when `CanAfford` is false, which is the old rule written as a single `SetActive(!...)`. A price of 100 with 80 coins still shows it, and a price of 80 with 100 coins hides it. I move the explanatory comment into `RefreshBuyButton`. The locked branch keeps its unlock-level label and select handling as they are. The bought branch is untouched.

`ButtonBuy` changes in one visible way. Today, with no slot open, its else branch opens `panelgoldnotunlock`. Under the new guard, `ButtonBuy` returns when nothing is browsable, and that includes no slot being open, because nothing is being previewed. The locked and not-enough-gold panels still appear exactly as before for a valid item. `ButtonOk` already ignored a null slot and now also ignores an invalid index. The click sound still plays first in both.

The existing tests follow paths whose results do not change. Opening a bought, selected item still shows the select button and the current marker. Stepping left onto an unaffordable item still shows "SpriteBg", buying it still opens the not-enough panel, and stepping right onto an affordable one hides "SpriteBg". Hiding still deactivates `_game_obj`.

New tests should cover the empty-range cases. The first opens an outdoor slot with one item, presses left and right, and asserts that nothing throws and the buy and select controls are inactive. The second opens an empty slot and asserts that Ok and Buy neither throw nor open either panel. The third calls Buy after the panel has closed and checks that the not-unlocked panel stays hidden. I will also update the file header and the field comments so they state the empty-range rule, and remove the comment that wrongly claims the -1 case is handled.

@@ -5,7 +5,8 @@
  * controls and previews the item on the character. ButtonOk and ButtonBuy commit through
  * SelectCurrentTag and then close; closing reapplies the slot's saved choice, so a preview that
  * was not committed is rolled back. Awake stores the component in the static instance that Show
- * and Hide go through.
+ * and Hide go through. A slot with nothing to browse hides the item controls, and ButtonOk
+ * and ButtonBuy then do nothing.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// The slot being browsed, and the index into its furnituredatas that is being previewed;
-	/// replacefurniture is null while no slot is open.
+	/// replacefurniture is null while no slot is open, and current_tag stays inside the browsable
+	/// range whenever that range is not empty.
 	/// </summary>
 	private ReplacFurnitureReaction replacefurniture;
 
@@ -96,17 +98,8 @@
 		}
 		this.replacefurniture = _replacefurniture;
 		this.current_tag = 0;
-		int count = 0;
-		// Outdoor slots browse only the first half, so 7 items give indices 0 to 2; the start is
-		// the last selected item in that range, or 0 if none is selected.
-		if (this.replacefurniture.is_outdoor)
-		{
-			count = this.replacefurniture.furnituredatas.Length / 2;
-		}
-		else
-		{
-			count = this.replacefurniture.furnituredatas.Length;
-		}
+		// The start is the last selected item in the browsable range, or 0 if none is selected.
+		int count = this.BrowsableCount();
 		for (int i = 0; i < count; i++)
 		{
 			if (this.replacefurniture.furnituredatas[i].furniture_is_slelect)
@@ -141,47 +134,24 @@
 	public void ButtonLeft()
 	{
 		this.PlayAudio(this.ClickSound);
-		this.current_tag--;
-		// Stepping left from 0 wraps to the last browsable index, for example 2 for an outdoor
-		// slot of 6 items.
-		if (this.replacefurniture.is_outdoor)
-		{
-			if (this.current_tag < 0)
-			{
-				this.current_tag = this.replacefurniture.furnituredatas.Length / 2 - 1;
-			}
-		}
-		else if (this.current_tag < 0)
-		{
-			this.current_tag = this.replacefurniture.furnituredatas.Length - 1;
-		}
+		this.StepTag(-1);
 		this.ReplaceFurniture();
 	}
 
 	public void ButtonRight()
 	{
 		this.PlayAudio(this.ClickSound);
-		this.current_tag++;
-		if (this.replacefurniture.is_outdoor)
-		{
-			if (this.current_tag > this.replacefurniture.furnituredatas.Length / 2 - 1)
-			{
-				this.current_tag = 0;
-			}
-		}
-		else if (this.current_tag > this.replacefurniture.furnituredatas.Length - 1)
-		{
-			this.current_tag = 0;
-		}
+		this.StepTag(1);
 		this.ReplaceFurniture();
 	}
 
 	private void ReplaceFurniture()
 	{
-		// An empty list shows nothing; this also covers the -1 that ButtonLeft leaves behind when
-		// the list is empty.
-		if (this.replacefurniture.furnituredatas.Length <= 0)
-		{
+		// Nothing is browsable when the list is empty or an outdoor slot has fewer than two items;
+		// the item controls are then hidden and no item is previewed.
+		if (!this.IsCurrentTagBrowsable())
+		{
+			this.HideItemControls();
 			return;
 		}
 		if (this.replacefurniture.furnituredatas[this.current_tag].GetFurnitreIsUnlock())
@@ -212,21 +182,7 @@
 			}
 			else
 			{
-				if (this.buttonbuy)
-				{
-					this.buttonbuy.SetActive(true);
-					this.buttonbuy.transform.Find("Label").GetComponent<UILabel>().text = this.replacefurniture.furnituredatas[this.current_tag].furniture_price.ToString();
-					// SpriteBg is shown when the price is higher than PlayerPrefsKey.GetGameCoins
-					// returns, for example a price of 100 with 80 coins.
-					if (this.replacefurniture.furnituredatas[this.current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
-					{
-						this.buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(false);
-					}
-					else
-					{
-						this.buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(true);
-					}
-				}
+				this.RefreshBuyButton(this.current_tag);
 				if (this.buttonselect)
 				{
 					this.buttonselect.SetActive(false);
@@ -242,19 +198,7 @@
 				this.buttonlock.SetActive(true);
 				this.buttonlock.transform.Find("LabelNum").GetComponent<UILabel>().text = this.replacefurniture.furnituredatas[this.current_tag].furniture_unlocklevel.ToString();
 			}
-			if (this.buttonbuy)
-			{
-				this.buttonbuy.SetActive(true);
-				this.buttonbuy.transform.Find("Label").GetComponent<UILabel>().text = this.replacefurniture.furnituredatas[this.current_tag].furniture_price.ToString();
-				if (this.replacefurniture.furnituredatas[this.current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
-				{
-					this.buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(false);
-				}
-				else
-				{
-					this.buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(true);
-				}
-			}
+			this.RefreshBuyButton(this.current_tag);
 			if (this.buttonselect)
 			{
 				this.buttonselect.SetActive(false);
@@ -263,10 +207,7 @@
 		}
 		// The preview runs whatever the lock or bought state, so items can be seen before they are
 		// owned.
-		if (this.replacefurniture != null)
-		{
-			this.replacefurniture.ShowCurrentTagObj(this.current_tag);
-		}
+		this.replacefurniture.ShowCurrentTagObj(this.current_tag);
 		if (this.label_name != null)
 		{
 			this.label_name.text = this.replacefurniture.furnituredatas[this.current_tag].GetFurnitureName();
@@ -277,8 +218,8 @@
 	{
 		this.PlayAudio(this.ClickSound);
 		// Only unlocked items are committed; closing then reapplies the saved selection, which is
-		// now this item.
-		if (this.replacefurniture != null && this.replacefurniture.furnituredatas[this.current_tag].GetFurnitreIsUnlock())
+		// now this item. Nothing happens when no item is browsable.
+		if (this.IsCurrentTagBrowsable() && this.replacefurniture.furnituredatas[this.current_tag].GetFurnitreIsUnlock())
 		{
 			this.replacefurniture.SelectCurrentTag(this.current_tag);
 			this.HideFurnitureInfo();
@@ -288,11 +229,16 @@
 	public void ButtonBuy()
 	{
 		this.PlayAudio(this.ClickSound);
-		if (this.replacefurniture != null && this.replacefurniture.furnituredatas[this.current_tag].GetFurnitreIsUnlock())
+		// With no slot open or nothing browsable there is nothing to buy.
+		if (!this.IsCurrentTagBrowsable())
+		{
+			return;
+		}
+		if (this.replacefurniture.furnituredatas[this.current_tag].GetFurnitreIsUnlock())
 		{
 			// The item is marked bought before the price is deducted, then it is selected and the
 			// panel closes.
-			if (this.replacefurniture.furnituredatas[this.current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
+			if (this.CanAfford(this.current_tag))
 			{
 				this.replacefurniture.furnituredatas[this.current_tag].SetFurntureIsBuy();
 				PlayerPrefsKey.AddGameCoins(-this.replacefurniture.furnituredatas[this.current_tag].furniture_price);
@@ -321,6 +267,77 @@
 		this.panelgoldnotunlock.SetActive(false);
 	}
 
+	/// <summary>
+	/// How many items of the open slot can be browsed: outdoor slots browse only the first half,
+	/// so 7 items give 3 (indices 0 to 2) and an outdoor slot of 1 item gives none.
+	/// </summary>
+	private int BrowsableCount()
+	{
+		if (this.replacefurniture.is_outdoor)
+		{
+			return this.replacefurniture.furnituredatas.Length / 2;
+		}
+		return this.replacefurniture.furnituredatas.Length;
+	}
+
+	private bool IsCurrentTagBrowsable()
+	{
+		return this.replacefurniture != null && this.current_tag >= 0 && this.current_tag < this.BrowsableCount();
+	}
+
+	/// <summary>
+	/// Moves current_tag by step with wrap-around, so stepping left from 0 gives the last
+	/// browsable index, for example 2 for an outdoor slot of 6 items. With nothing browsable the
+	/// index stays at 0.
+	/// </summary>
+	private void StepTag(int step)
+	{
+		int count = this.BrowsableCount();
+		if (count <= 0)
+		{
+			this.current_tag = 0;
+			return;
+		}
+		this.current_tag = ((this.current_tag + step) % count + count) % count;
+	}
+
+	private bool CanAfford(int tag)
+	{
+		return this.replacefurniture.furnituredatas[tag].furniture_price <= PlayerPrefsKey.GetGameCoins();
+	}
+
+	private void RefreshBuyButton(int tag)
+	{
+		if (this.buttonbuy)
+		{
+			this.buttonbuy.SetActive(true);
+			this.buttonbuy.transform.Find("Label").GetComponent<UILabel>().text = this.replacefurniture.furnituredatas[tag].furniture_price.ToString();
+			// SpriteBg is shown when the price is higher than PlayerPrefsKey.GetGameCoins
+			// returns, for example a price of 100 with 80 coins.
+			this.buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(!this.CanAfford(tag));
+		}
+	}
+
+	private void HideItemControls()
+	{
+		if (this.buttonlock)
+		{
+			this.buttonlock.SetActive(false);
+		}
+		if (this.buttonbuy)
+		{
+			this.buttonbuy.SetActive(false);
+		}
+		if (this.buttonselect)
+		{
+			this.buttonselect.SetActive(false);
+		}
+		if (this.label_current)
+		{
+			this.label_current.SetActive(false);
+		}
+	}
+
 	public void PlayAudio(AudioClip clip)
 	{
 		this.AudioSet.clip = clip;
